The report generator can only feed a layout one collection, and always under the name DataSet1. A layout that declares two datasets, such as a header table and a detail table, cannot be filled, and neither can one whose dataset has another name. We want to render a layout from any number of collections, each bound under the dataset name its layout declares, including none for layouts that only show parameters. Existing single-collection calls must keep compiling and keep binding to DataSet1. Failures should reach callers of the new route just as they do today: logged, with an empty result.

RenderReport takes a report name, the parameters and one IEnumerable<T>. After clearing the data sources it adds exactly one ReportDataSource, with the literal name DataSet1. The limit therefore sits in two places: the signature has room for only one collection, and the binding line fixes the name. Any layout that declares a second dataset, or calls its only one something else, is out of reach, although LocalReport.DataSources is a collection and takes as many named sources as it is given.

Take a layout that declares Header and Steps. Under the present lines the caller can pass only one of the two collections, and it arrives as DataSet1, a name the layout does not know. Neither Header nor Steps is supplied, so rendering most likely throws, and by the rule in the header comment the caller gets an empty byte array. With a method that takes named collections, a dictionary with the keys Header and Steps leads to two Add calls, one source named Header and one named Steps, which is what the layout asks for.

The shape I want is a dictionary from dataset name to collection. The name and its rows belong together, and dictionary keys rule out binding the same name twice. A list of ReportDataSource would also work, but it would make every caller build viewer objects just to say which rows go where, and it would allow duplicate names. The values are typed as the non-generic IEnumerable because the collections will normally hold different row types, so one type parameter cannot describe them. That needs the System.Collections namespace imported.

I considered making this another overload of RenderReport and decided against it. A dictionary is itself a sequence of key/value pairs, so it also fits the existing generic method. A caller holding a Dictionary<string, List<Row>> would not match a parameter of IDictionary<string, IEnumerable>, since that interface is invariant, and the call would quietly fall back to the generic method and bind the pairs as the rows of DataSet1. With a separate name, RenderReportWithDataSets, that mistake is a compile error instead of an empty report.

RenderReport keeps its signature and becomes a thin front: it puts its collection in a dictionary under DataSet1 and hands over to the new method, which takes over the existing body. That keeps one rendering path, so the placeholder HttpContext and the try block serve both routes. The program calls RenderReport for ProtocolList and ProtocolDetail with a parameters variable and a rowData variable; both calls still compile, and both still produce a single source named DataSet1 holding rowData.

On the edge cases, an empty dictionary makes the loop add nothing, which is right for a layout that shows only parameters. A null dictionary throws at the foreach, which lies inside the try, so it follows the same failure route as any other error. Building the dictionary in RenderReport happens outside that try, but adding one constant key cannot fail, even when the collection is null, because a dictionary accepts null values. A null collection therefore reaches the ReportDataSource constructor exactly as it does now.

Two comments need to move with the behaviour. The header says the caller's collection is bound as DataSet1, which becomes only half the story, and the remark that DataSet1 must match the layout belongs with the method that chooses that name. At the binding loop the rule becomes general: every key has to match a dataset name declared in the RDLC. I do not want to check the names up front, because that would add a new way to fail for layouts that render today.

A test should pin down the single-collection call first, with an existing layout and a few rows, expecting a non-empty result. Next comes a small embedded layout with two datasets, rendered with both names supplied and again with one left out; the second call should return an empty array, though I still have to confirm that the viewer treats a missing source as an error. A parameter-only layout with an empty dictionary covers the remaining case.

@@ -1,12 +1,15 @@
 /*
  * Renders an embedded RDLC layout to PDF bytes through a local-mode ReportViewer. The caller's
- * parameters are passed through, and its collection is bound as the data source named DataSet1.
+ * parameters are passed through. RenderReport binds a single collection as the data source named
+ * DataSet1; RenderReportWithDataSets binds any number of collections, each under the dataset name
+ * that the layout declares.
  * Any exception is logged and becomes an empty byte array, so an empty result is how callers see
  * failure.
  */
 using CODE.Framework.Core.Utilities;
 using Microsoft.Reporting.WebForms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -14,7 +17,27 @@
 {
     public static class ReportGenerator
     {
+        // Renders a layout that declares one dataset, which has to be named DataSet1 inside the
+        // RDLC layout. Layouts with several datasets, or with another dataset name, go through
+        // RenderReportWithDataSets.
         public static byte[] RenderReport<T>(string reportName, List<ReportParameter> reportParameters, IEnumerable<T> dataSet1)
+        {
+            var dataSets = new Dictionary<string, IEnumerable>
+            {
+                { "DataSet1", dataSet1 }
+            };
+
+            return RenderReportWithDataSets(reportName, reportParameters, dataSets);
+        }
+
+        // Renders a layout from named collections. The key is the dataset name declared inside the
+        // RDLC layout, and the value holds the rows for that dataset. The collections may have
+        // different row types.
+        //
+        // This is deliberately not an overload of RenderReport: a dictionary is also a sequence of
+        // pairs, so a dictionary with a slightly different value type would silently be bound as
+        // the rows of DataSet1.
+        public static byte[] RenderReportWithDataSets(string reportName, List<ReportParameter> reportParameters, IDictionary<string, IEnumerable> dataSets)
         {
             try
             {
@@ -37,9 +60,11 @@
                     rv.LocalReport.SetParameters(reportParameters);
 
                     rv.LocalReport.DataSources.Clear();
-                    // The name DataSet1 has to match the dataset name declared inside the RDLC
-                    // layout.
-                    rv.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dataSet1));
+                    // Every key has to match a dataset name declared inside the RDLC layout. An
+                    // empty dictionary binds nothing, which suits a layout that only shows
+                    // parameters.
+                    foreach (var dataSet in dataSets)
+                        rv.LocalReport.DataSources.Add(new ReportDataSource(dataSet.Key, dataSet.Value));
 
                     // Fonts are not embedded in the produced PDF.
                     var deviceInfo = @"<DeviceInfo>
